GetExecutionTime adds up delay, jump and mark times for every object in the job or the selection. ExecuteAll and ExecuteGroup, however, drop objects on unmarkable layers, marks that are out of bounds, and marks with neither outline nor fill. The totals can therefore include time for work that never runs.

Let callers of GetExecutionTime ask for totals that cover only the objects a run would send, for the whole job or the selection, by the same rules as the run itself. Existing calls must keep returning the totals they return today, and what gets executed must not change.

GetExecutionTime and the two execute methods disagree about what a job consists of. Unless the product code is one of those that leave the totals at zero, GetExecutionTime walks either ObjectList or SelectedObjectList and adds DelayTime, JumpTime and MarkTime for every object it meets. It asks nothing about layers, bounds or mark settings.

ExecuteAll and ExecuteGroup are choosier. Each skips an object whose CurrentLayer is not Markable. For a LECMark they also skip it when its ObjectName is in the relevant out-of-bounds list, or when both MarkOutline and MarkFill are off. Only what survives goes into markableList, so the total describes the drawing rather than the run.

Take a job with three marks. A is on a markable layer with its outline on, with delay 0.1, jump 0.5 and mark 4. B has the same settings but is out of bounds, with 0.2, 0.5 and 6. C sits on an unmarkable layer, with 0, 1 and 10. Today GetExecutionTime with allObjects true gives delays 0.3, jumps 2.0 and marks 20, although ExecuteAll puts only A in its list. With the new option the same job gives 0.1, 0.5 and 4, which is A alone.

A second case is a selection holding only B and C. ExecuteGroup ends up with an empty markableList and returns EmptyJob, yet the present total for the selection is delays 0.2, jumps 1.5 and marks 16. Under the option all three come out as zero, which is the sensible figure for a run with nothing in it. The existing form of the call still reports 0.2, 1.5 and 16.

I don't want to change the default meaning. A total over everything drawn is a legitimate number, and code elsewhere in the assembly probably relies on it. So the current four-argument signature stays and forwards with the option off, and a second form takes an executableOnly flag right after allObjects. An optional trailing parameter would also work, but putting two booleans side by side ahead of the three ref totals keeps the inputs together and leaves the existing signature exactly as it is.

The real design question is where the rule lives. The quick route is to copy the conditions into the two summing loops, but ExecuteAll and ExecuteGroup already hold one copy each, and two more would make four that have to agree. The whole value of the option is that the estimate matches the run, so a copy that drifts would quietly bring back the very mismatch I am removing. I prefer one private method, WillExecute, that takes the object and the list of out-of-bounds names and answers yes or no, with all the loops asking it.

I considered a helper that takes a collection and returns the filtered list. It would hide the loop as well, but the four loops draw on ObjectList, selectedObjectList and SelectedObjectList, and I would have to commit to a parameter type that suits them all. A per-object test avoids that. Each method keeps enumerating the same source it uses now, in the same order, and markableList is filled in that order too.

For execution the move has to preserve behaviour. The layer check stays first, so GetMarkedBoundary still runs only for marks on a markable layer, and it still runs before the name check and the outline and fill check, including for a mark that is then dropped. An object that is not a LECMark and sits on a markable layer is still always kept. The combined condition splits into an early false for a name match and a final MarkOutline || MarkFill, which is the same logic read the other way round.

The out-of-bounds names need care in the estimate. ExecuteAll uses ObjectOutOfBoundsList and ExecuteGroup uses SelectedObjectOutOfBoundsList, so the option picks between them by allObjects. It reads the chosen list once, before looping, as the execute methods do. When the option is off neither list is touched and WillExecute is never called, so the old path does no additional work.

GetMarkedBoundary is the one part that gives me pause. Its result is discarded in the execute methods, so it is presumably called for a side effect, probably refreshing some stored boundary. Going through WillExecute means the filtered estimate triggers it as well. I accept that, because leaving it out would make the estimate follow slightly different steps from the run. Its cost still has to be checked before anyone calls the filtered form very frequently.

Matching by ObjectName carries over unchanged too. If two marks share a name and one of them is out of bounds, the run drops both, and so does the filtered total. That may look odd in isolation, but the estimate must mirror the run, and altering the matching would change what gets executed.

Jobs that are user controls are a separate matter. The execute methods return NotSupported for them before any filtering, whereas GetExecutionTime has no such gate. I leave that gate out of WillExecute, so the filtered total on such a job counts the objects that pass the filter. The comment on the new form says so, because a reader could otherwise expect zero there.

The product-code switch stays in front of everything, so the codes that yield zero totals today yield zero with the option as well. The assignment that resets all three refs also stays at the top of the method, which means values passed in by a caller are overwritten in both forms. The comment on the totals needs to mention the filter, and so does the summary at the head of the file, which also omits the marks with neither outline nor fill that execution drops.

A test should pin down the three-mark example in both forms: the old totals unchanged, and the filtered totals equal to A alone. It should then take each drop reason by itself, plus a non-mark object on a markable layer, which must still count. The selection needs its own case using a mark listed only in SelectedObjectOutOfBoundsList, to prove the right list is chosen. Finally, ExecuteAll and ExecuteGroup should be checked for passing on the same objects in the same order as now, and for still returning EmptyJob when nothing is left.

@@ -5,7 +5,9 @@
  * it calls BuildTransformMatrix against the selection's bounding rectangle. It then hands whatever
  * matrix it last built to TrackMouseTransforms. The execution, preview, abort and undo members
  * return NotSupported or do nothing when the job is a user control; otherwise they forward to the
- * LECLibrary singleton, and execution first drops unmarkable and out-of-bounds objects.
+ * LECLibrary singleton, and execution first drops unmarkable and out-of-bounds objects, and marks
+ * with neither outline nor fill. GetExecutionTime can leave those same objects out of its totals;
+ * WillExecute holds the rule that both share.
  */
 using System;
 
@@ -508,8 +510,21 @@
 
         internal void GetExecutionTime(bool allObjects, ref double delays, ref double jumps, ref double marks)
         {
+            // This form counts every object, including those that a run would drop.
+            GetExecutionTime(allObjects, false, ref delays, ref jumps, ref marks);
+        }
+
+        /// <summary>
+        /// Totals the delay, jump and mark times of the whole job or of the selection. With
+        /// executableOnly set, only objects that pass the filter of ExecuteAll (whole job) or
+        /// ExecuteGroup (selection) are counted. The filter looks at the objects alone, so a
+        /// user-control job still gets totals here although it cannot be executed.
+        /// </summary>
+        internal void GetExecutionTime(bool allObjects, bool executableOnly, ref double delays, ref double jumps, ref double marks)
+        {
             // All three totals start at zero and stay zero for the listed product codes; otherwise
-            // they are summed over the whole job or over the selection.
+            // they are summed over the whole job or over the selection, less any objects that
+            // executableOnly filters out.
             delays = jumps = marks = 0;
             switch (LECLibrary.ProductCode)
             {
@@ -522,10 +537,19 @@
                 case WinLaseProductCode.Protocol:
                     break;
                 default:
+                    // The out-of-bounds list is read once before the loop, and only when the
+                    // filter needs it.
+                    List<string> outOfBoundsNames = null;
+                    if (executableOnly)
+                        outOfBoundsNames = allObjects ? ObjectOutOfBoundsList : SelectedObjectOutOfBoundsList;
+
                     if (allObjects)
                     {
                         foreach (LECBase b in ObjectList)
                         {
+                            if (executableOnly && !WillExecute(b, outOfBoundsNames))
+                                continue;
+
                             delays += b.DelayTime;
                             jumps += b.JumpTime;
                             marks += b.MarkTime;
@@ -535,6 +559,9 @@
                     {
                         foreach (LECBase b in SelectedObjectList)
                         {
+                            if (executableOnly && !WillExecute(b, outOfBoundsNames))
+                                continue;
+
                             delays += b.DelayTime;
                             jumps += b.JumpTime;
                             marks += b.MarkTime;
@@ -554,6 +581,34 @@
         }
 
         // EXECUTION
+
+        /// <summary>
+        /// Decides whether a run sends obj to the library. ExecuteAll, ExecuteGroup and the
+        /// filtered GetExecutionTime all ask here, so that the time totals and the run agree.
+        /// </summary>
+        private bool WillExecute(LECBase obj, List<string> outOfBoundsNames)
+        {
+            // An unmarkable layer drops everything on it, marks and other objects alike.
+            if (!obj.CurrentLayer.Markable)
+                return false;
+
+            // Non-mark objects on markable layers are always kept.
+            LECMark mark = obj as LECMark;
+            if (mark == null)
+                return true;
+
+            // GetMarkedBoundary runs for every mark on a markable layer, even one dropped just
+            // after.
+            mark.GetMarkedBoundary();
+
+            // Matching is by ObjectName, so a mark is dropped whenever its name appears in the
+            // list.
+            if (outOfBoundsNames.Contains(obj.ObjectName))
+                return false;
+
+            // Marks with neither outline nor fill have nothing to run.
+            return mark.MarkOutline || mark.MarkFill;
+        }
 
         public LECResponse ExecuteAll(bool maskIO, bool repeat, bool cacheList, BaseDetectedDevice targetDevice)                         // same as ExecuteGroup, but for each object in the list
 		{
@@ -563,31 +618,13 @@
                 return LECResponse.NotSupported;
 
             List<LECBase> markableList = new List<LECBase>();
-            LECMark markedObject = null;
             // The out-of-bounds list is read once before the loop.
             List<string> objectsOutOfBoundsInJob = ObjectOutOfBoundsList;
 
             foreach (LECBase obj in ObjectList)
             {
-                if (obj.CurrentLayer.Markable)
-                {
-                    if (obj is LECMark)
-                    {
-                        markedObject = obj as LECMark;
-                        // GetMarkedBoundary runs for every mark on a markable layer, even one
-                        // skipped just after.
-                        markedObject.GetMarkedBoundary();
-
-                        // Matching is by ObjectName, so a mark is skipped whenever its name
-                        // appears in the list. Marks with neither outline nor fill are skipped
-                        // too. Non-mark objects on markable layers are always kept.
-                        if (objectsOutOfBoundsInJob.Contains(obj.ObjectName) || (!markedObject.MarkOutline && !markedObject.MarkFill))
-                            continue;
-                    }
-
+                if (WillExecute(obj, objectsOutOfBoundsInJob))
                     markableList.Add(obj);
-
-                }
             }
 
             // An empty result returns EmptyJob without calling the library.
@@ -603,26 +640,13 @@
                 return LECResponse.NotSupported;
 
             List<LECBase> markableList = new List<LECBase>();
-            LECMark markedObject = null;
             // This uses the out-of-bounds list for the selection rather than for the whole job.
             List<string> objectsOutOfBoundsInSelection = SelectedObjectOutOfBoundsList;
 
             foreach (LECBase obj in selectedObjectList)
             {
-                if (obj.CurrentLayer.Markable)
-                {
-                    if (obj is LECMark)
-                    {
-                        markedObject = obj as LECMark;
-                        markedObject.GetMarkedBoundary();
-
-                        if (objectsOutOfBoundsInSelection.Contains(obj.ObjectName) || (!markedObject.MarkOutline && !markedObject.MarkFill))
-                            continue;
-                    }
-
+                if (WillExecute(obj, objectsOutOfBoundsInSelection))
                     markableList.Add(obj);
-
-                }
             }
 
             if (markableList.Count == 0)
